When the world map cannot do its job, the log says nothing or blames the wrong thing. An asset that arrives empty or with the wrong type is later reported as "not downloaded yet". A missing starting zone, a map camera that cannot be activated and a Rotator without thumbnails all pass in silence. An arrow click that finds no thumbnail claims the Rotator is missing, and travelling without a ZoneManager throws. Each of these failures should log its real cause, and the missing ZoneManager should be logged rather than thrown. Everything that works today must stay the same.

The world map depends on several things that arrive from elsewhere: a downloaded asset, a zone table, cameras, and scene objects with particular names. When one of them is absent, the code mostly does the safe thing and does nothing. The trouble is that it rarely says so, and in two cases what it says is wrong. I want each failure to leave one message that names the actual cause.

The load path is the clearest case. OnLoadComplete casts whatever it receives with "as GameObject" and stores the result. If the object is null or some other type, the field becomes null and the method returns without a word. Later, Instantiate sees the null field and logs "World map is not downloaded yet." That sentence is right before any load has finished, but after a failed load it sends the reader off to wait for something that has already happened.

Take a delivery with path "Maps/World" and a Texture2D as the object. Today nothing is logged on arrival, and opening the map gives the "not downloaded yet" text. With the new code, arrival logs "World map failed to load: 'Maps/World' is a Texture2D, not a GameObject." and opening the map logs the same sentence. If the object is null, the text says instead that nothing was delivered for 'Maps/World'.

To make that possible, the reason has to outlive OnLoadComplete, so I keep it in a string field beside the stored asset. Instantiate logs that string if there is one and falls back to the existing sentence otherwise. The field is reassigned on every delivery, so a good load after a bad one clears the old reason, and a stale complaint cannot survive a successful retry. If Instantiate runs before any delivery, the text is exactly what it is today.

I considered logging only in OnLoadComplete and leaving Instantiate alone. That would still leave the misleading sentence as the last thing in the log, at the very moment someone is looking at a map that will not open. I also considered throwing from OnLoadComplete, but it is probably invoked by a loader as a callback, and an exception there could disturb unrelated loads. Logging keeps the control flow as it is.

The type test uses "is GameObject" rather than the stored field. Unity overloads equality on its objects, so a GameObject that has already been destroyed compares equal to null while still being a GameObject by type. Judging by the field would produce the absurd claim that a GameObject is not a GameObject. With the type test, that rare case records no reason and Instantiate uses the old general sentence, as it does now.

FireEvent has its null check in the wrong place. It reads ZoneManager.Instance.currentZone first and only afterwards, inside that branch, asks whether ZoneManager.Instance is null. If the instance is missing, the first read throws a NullReferenceException, so the inner check can never help. I move the question to the top, log that ZoneManager is not available, and return. The inner condition then needs only the dictionary lookup.

The other gap in FireEvent is the lookup itself. With no current zone and nothing stored under key 0, the event does nothing and the player stays where they are with no trace in the log. I add an else that reports the missing key. I do not pick another zone as a fallback, because that would be a new travel rule rather than better reporting. When key 0 is present, the same TravelToZone call runs with the same arguments.

In Instantiate, the camera switch sits behind one condition with three parts: the map has a camera, CameraController.Instance exists, and that controller has a Camera. If any part fails, the map has been cloned and moved but its camera is never registered, so the screen probably shows the old view. I split the condition into separate branches, each with its own message, and keep registration and activation in the final branch. The parts are still tested in the same order.

I leave the rest of Instantiate running after a camera failure, because that is what happens today. Returning early would skip the input handlers that are hooked straight afterwards, which is a different outcome from the present one. The camera lookup now goes into a local, so the object that was tested is the one registered. The message speaks of a camera on an active object because GetComponentInChildren with no argument ignores inactive children.

CreateZoneThumbnails reports a missing Rotator but ends with a bare count comparison. A Rotator whose children carry no ZoneThumbnail therefore returns false silently, and the arrows appear dead. I log that case with the number of children examined. With four children and no ZoneThumbnail among them, the present result is false and no log; the new result is false and a message mentioning 4 children. That points at the prefab rather than at the scene lookup.

OnRotatorClick logs "Rotator has not found" when firstObj is null, yet by then the thumbnails have probably been collected from the Rotator, so the text is false. The real reasons are likely an unfamiliar widget name or thumbnail positions that the arrow's search does not accept. I log the widget name together with every thumbnail's name and world x. For a Right Arrow click with thumbnails Beach at -3 and Park at -1 that end up unpicked, the message ends "Beach=-3 Park=-1", which shows both facts at once.

I prefer listing the positions to restating the search limits in the message, since a copied limit would go stale if the search were ever tuned. The list is built only on the failing path, so ordinary clicks pay nothing. The choice of thumbnail does not change, and neither do the public signatures. USTravelButton reads USWorldMap.getSelected(), and nothing here touches the selected destination.

Tests should pin the messages to their causes. For loading: Instantiate before any delivery keeps the old sentence, a null delivery and a wrong type each give their own text, and a good delivery after a bad one instantiates normally. For travel: a missing ZoneManager logs and does not throw, and an empty key 0 logs without travelling. For the map itself: each camera branch logs once and activates nothing, and a healthy setup still registers and activates the map's camera.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private GameObject mUninstantiatedObj;
 
+	/// <summary>
+	/// Why the last OnLoadComplete delivered no usable asset; null while nothing has been
+	/// delivered yet, or when the last delivery was a GameObject.
+	/// </summary>
+	private string mLoadError;
+
 	private string mMenuLayout;
 
 	/// <summary>
@@ -46,6 +52,12 @@
 
 	public override void FireEvent(object param)
 	{
+		if (ZoneManager.Instance == null)
+		{
+			Debug.LogError("USWorldMap.FireEvent ERROR! ZoneManager is not available, cannot travel");
+			return;
+		}
+
 		if (ZoneManager.Instance.currentZone == null)
 		{
 			GSFZone z;
@@ -53,10 +65,14 @@
 			// ZoneThumbnail.
 			int h = 0;
 
-			if (ZoneManager.Instance != null && ZoneManager.Instance.ZoneDictionary.TryGetValue(h, out z))
+			if (ZoneManager.Instance.ZoneDictionary.TryGetValue(h, out z))
 			{
 				ZoneManager.Instance.TravelToZone(z.oid, true);
 			}
+			else
+			{
+				Debug.LogError("USWorldMap.FireEvent ERROR! There is no current zone and no zone is stored under key " + h);
+			}
 		}
 		else
 		{
@@ -67,15 +83,41 @@
 	public void OnLoadComplete(string path, object gameObj, object param)
 	{
 		// If the loaded object is not a GameObject, the field becomes null and Instantiate will
-		// refuse to run.
+		// refuse to run, repeating the reason kept in mLoadError.
 		mUninstantiatedObj = gameObj as GameObject;
+		mLoadError = DescribeLoadError(path, gameObj);
+
+		if (mLoadError != null)
+		{
+			Debugger.LogError(mLoadError);
+		}
+	}
+
+	/// <summary>
+	/// Explains why the delivered object cannot serve as the world map, or returns null when it
+	/// is a GameObject.
+	/// </summary>
+	private static string DescribeLoadError(string path, object gameObj)
+	{
+		if (gameObj == null)
+		{
+			return "World map failed to load: nothing was delivered for '" + path + "'.";
+		}
+
+		if (!(gameObj is GameObject))
+		{
+			return "World map failed to load: '" + path + "' is a " + gameObj.GetType().Name + ", not a GameObject.";
+		}
+
+		return null;
 	}
 
 	public void Instantiate()
 	{
 		if (mUninstantiatedObj == null)
 		{
-			Debugger.LogError("World map is not downloaded yet.");
+			// Without a recorded load failure the asset has simply not arrived yet.
+			Debugger.LogError(mLoadError ?? "World map is not downloaded yet.");
 			return;
 		}
 
@@ -104,9 +146,23 @@
 		mWorldMap.transform.position = new Vector3(0, -100, 0);
 
 		// Settings for USWorldMap to get rendered correctly
-		if (mWorldMap.GetComponentInChildren<Camera>() != null && CameraController.Instance != null && CameraController.Instance.GetComponent<Camera>() != null)
-		{
-			CameraManager.Instance.RegisterCamera(CameraKey, mWorldMap.GetComponentInChildren<Camera>());
+		Camera mapCamera = mWorldMap.GetComponentInChildren<Camera>();
+
+		if (mapCamera == null)
+		{
+			Debugger.LogError("World map camera is not activated: the map has no camera on an active object.");
+		}
+		else if (CameraController.Instance == null)
+		{
+			Debugger.LogError("World map camera is not activated: CameraController is not available.");
+		}
+		else if (CameraController.Instance.GetComponent<Camera>() == null)
+		{
+			Debugger.LogError("World map camera is not activated: CameraController has no Camera component.");
+		}
+		else
+		{
+			CameraManager.Instance.RegisterCamera(CameraKey, mapCamera);
 			CameraManager.Instance.ActivateCamera(CameraKey);
 		}
 
@@ -187,7 +243,13 @@
 			}
 		}
 
-		return (mZoneThumbnails.Count > 0);
+		if (mZoneThumbnails.Count == 0)
+		{
+			Debug.LogError("USWorldMap.CreateZoneThumbnails ERROR! Rotator has " + rotator.transform.childCount + " children, but none of them has a ZoneThumbnail");
+			return false;
+		}
+
+		return true;
 	}
 
 	private void OnRotatorClick(UIWidget widget, KeyCode key, Vector2 pos)
@@ -240,7 +302,15 @@
 
 		if (!firstObj)
 		{
-			Debug.LogError("USWorldMap.OnRotatorClick ERROR! Rotator has not found");
+			// The widget name and the positions together show why nothing could be picked.
+			string message = "USWorldMap.OnRotatorClick ERROR! No zone thumbnail to pick for widget '" + widget.name + "', thumbnails by world x:";
+
+			foreach (GameObject thmbObj in mZoneThumbnails)
+			{
+				message += " " + thmbObj.name + "=" + thmbObj.transform.position.x;
+			}
+
+			Debug.LogError(message);
 			return;
 		}
 
